The nearby-device ordering in SortForNearby is harder to follow than its rules. The case-insensitive comparison of Name is spelled out separately for devices with a Mail and for those without, and the last rule sits in a bare nested block. Please make the tie-breaking read straight through, with the name rule defined once, so the copies cannot drift apart. The resulting order must stay exactly the same.

SortForNearby applies its keys in sequence, but the tie-breaking parts hide that. When both devices have a Mail, byDisplayName is computed, and a zero leads to string.Compare on the two Name values with the ignore-case argument set to true. When neither has one, the same Name comparison appears again as byName, and a zero there leads on to the IP address. Both places test for the tie first and return the already decided result from an else, so the simple outcome comes last. The second place is also wrapped in braces that belong to no condition, which looks like a leftover branch and invites a search for the missing if.

The class already has SortForDevice, which as its purpose suggests is the plain ordering by name. I want both tie-breaks to go through it, after checking that it passes the same two Name values in the same order with case ignored. Then "ordered by name" has one definition. A new private helper would only add another copy of that rule. Chaining the keys into a single nested conditional expression would be shorter, but it would leave no good spot for the comments on the fallback to Name and on the textual IP comparison. Early returns keep those comments beside the rule they describe: if the stronger key decides, return it, otherwise fall through to the next.

Take two devices without a Mail, equal in Tag, named "Alpha" and "alpha", whose addresses differ only in a last part of 10 against 9. Today byName is 0, the addresses are compared as text, and the one ending in 10 comes first. With the new flow byName is again 0, the early return is skipped, and the same text comparison gives the same negative result. For two devices with a Mail, equal display names and Names "b" and "a", byDisplayName is 0 both before and after, and the Name comparison returns a positive number, so "a" comes first.

The point needing care is when NetOption is read. It is touched only after the names tie, and that has to remain so: a device with a null NetOption still sorts by name against differently named ones, and only a tie raises the exception that the surrounding catch handles. Dropping the ip1 and ip2 locals does not alter this, because both addresses are still read inside the try, first item before second, and only past the byName return. I leave the Mail checks alone, since merging them would rest on how their helper methods treat odd values, and the duplication lies elsewhere.

Tests should pin each fallback separately: differing display names, tied display names with differing Names, differing Names without a Mail, and tied Names decided by address, including the 10 against 9 case. One more should pair differently named devices where one has a null NetOption and expect the name order. Swapping the arguments in the decided cases should flip the sign.

@@ -102,14 +102,11 @@
                         int byDisplayName = string.Compare(aItem.DisplayName, bItem.DisplayName, true);
                         // Among devices that both have a Mail, a tie on display name falls back to
                         // the case-insensitive Name.
-                        if (0 == byDisplayName)
-                        {
-                            return string.Compare(aItem.Name, bItem.Name, true);
-                        }
-                        else 
+                        if (byDisplayName != 0)
                         {
                             return byDisplayName;
                         }
+                        return SortForDevice(aItem, bItem);
                     }
                     else 
                     {
@@ -124,23 +121,16 @@
                     return 1;
                 }
           
+                // Devices without a Mail order by Name, and only same-named devices go on to
+                // the IP address.
+                int byName = SortForDevice(aItem, bItem);
+                if (byName != 0)
                 {
-                    // Devices without a Mail order by Name, and only same-named devices go on to
-                    // the IP address.
-                    int byName = string.Compare(aItem.Name, bItem.Name, true);
-                    if (0 == byName)
-                    {
-                        string ip1 = aItem.NetOption.IPAddress;
-                        string ip2 = bItem.NetOption.IPAddress;
-
-                        // IP addresses are compared as text, not numerically, so a last part of 10
-                        // sorts before a last part of 9.
-                        return string.Compare(ip1, ip2, true);
-                    }
-                    else {
-                        return byName;
-                    }
+                    return byName;
                 }
+                // IP addresses are compared as text, not numerically, so a last part of 10
+                // sorts before a last part of 9.
+                return string.Compare(aItem.NetOption.IPAddress, bItem.NetOption.IPAddress, true);
             }
             catch
             {
